When a file given to the program can't be added, the analysis can only say that it is `Unable`. A file locked by another program, an empty one, a damaged one and one of an unknown format all look the same, so the user can't be told what to do next. The result for such a file should be able to carry the reason, and there should be a short Russian text for the user for each reason, with a general one when no reason is known. Code that builds or reads file properties today must keep working unchanged.

The kinds of docflow start with `Unable`, described as a file that can't be read as any document of the program. That one value is all the analysis has for every failure. `FileProperties` takes a path, a form name, a kind and a warrant flag, and stores exactly those four things. Whatever the code that looks at the file learns about the failure has no place to go, and it is lost once the properties are built.

This matters because the causes call for different actions. A file held open by another program needs closing, an empty one needs exporting again, a damaged one needs a fresh copy, and one of an unknown format is probably the wrong file altogether. Today anyone showing the result can say only that the file doesn't fit. I want the reason to travel with the properties, because they are what the analysis returns for each file.

One way is to split `Unable` into several kinds, such as an empty file or a damaged one. I decide against it. Any code that compares with `PossibleDCType.Unable` would stop recognising those files, and the enum answers what a file can be added as, not why it can't. A separate enum, `UnableReason`, keeps the two questions apart and leaves every existing kind and its numeric value where it is.

The next question is where the reason is exposed. Putting a member on `IFileProperties` is the obvious move, but it breaks any other class that implements the interface, and there may be such classes or test doubles that I would have to check for. So I add `IUnableFileProperties`, which extends `IFileProperties` with the one property, and let `FileProperties` implement it. The class still is an `IFileProperties`, so a dictionary of analysed files takes it as before.

The four-argument constructor keeps its signature, since the analyzer and the tests call it directly. It gains one assignment: `NotSpecified` when the kind is `Unable`, and `None` otherwise. That way nobody who already builds an unable result gets a false claim about the cause, and a good file never carries a reason. For a known cause there is a static method, `CreateUnable`, that takes only the path and the reason. It fixes the kind to `Unable`, leaves the form name null and the warrant flag false, so a reason can't be attached to a file that can in fact be added. I prefer this to a fifth constructor parameter, which would allow a reason beside a kind like `Stat`.

`CreateUnable` with `None` is a contradiction: the file can't be added and yet there is no cause. I throw `ArgumentOutOfRangeException` there, because the honest value for an unknown cause is `NotSpecified`. A null path still ends in the constructor's `ArgumentNullException`. The setter of the reason is private, so outside the class the value is fixed once the object is handed out.

The user also needs words, and I want them in one place so that two windows don't phrase the same failure differently. An extension method on `IFileProperties`, `GetUnableText`, returns null for any kind but `Unable` and otherwise a short Russian sentence. It reads the reason through a cast to the new interface, so an implementation that doesn't know about reasons gets the general text rather than a failure. `NotSpecified` and any value the switch doesn't name go the same way. The file name stays out of the text, since whoever shows it can put it in front as they like.

Take an empty file, `report.xml`. Today the most that can be built is `new FileProperties("report.xml", null, PossibleDCType.Unable, false)`, and the only thing to learn from it is `Unable`. The same call afterwards gives the reason `NotSpecified` and the text "Не удалось прочитать файл.", while `FileProperties.CreateUnable("report.xml", UnableReason.Empty)` gives the same kind, the reason `Empty` and the text "Файл пуст.". For `new FileProperties("warrant.xml", "Доверенность", PossibleDCType.Warrant, true)` the four existing properties are as before, the reason is `None` and the text is null. `ToString` still gives the path and the kind, so the empty file reads `report.xml (Unable)` in both cases.

This only makes the reason possible to carry and to show. The analyzer has to start using `CreateUnable` where it knows the cause, and the window that lists the added files has to ask for the text; both are separate work. Until then the analyzer's unable files, which it probably builds through the constructor, simply have no specified reason. I also widen the comments on the enum value, on the analyzer's interface and at the top, so that the next reader finds the reason from any of them.

Tests should pin down the constructor's two defaults, one with `Unable` and one with another kind, and that `CreateUnable` keeps the path and reason and refuses `None`. For the text I would check each reason against its sentence, null for a file such as a `Stat` report, and the general sentence for a small `IFileProperties` implementation that returns `Unable` and knows nothing of reasons. That last case guards the compatibility I am choosing the separate interface for.

@@ -1,5 +1,5 @@
 // TelnoVik.LIT.KELite.Core.Docflows.Adding: what a file given to the program to add is: which form, which kind of
-// docflow it can start, whether it is a warrant.
+// docflow it can start, whether it is a warrant, and why it can't be added when it can't.
 using System;
 using System.Collections.Generic;
 using TelnoVik.LIT.Core;
@@ -10,7 +10,7 @@
     /// <summary>The kind of docflow a file can be added as.</summary>
     public enum PossibleDCType
     {
-        /// <summary>The file can't be read as any document of the program.</summary>
+        /// <summary>The file can't be read as any document of the program; see <see cref="UnableReason"/> for the causes.</summary>
         Unable,
         /// <summary>A document of a known format that starts no docflow of its own (an attachment, a form of unknown purpose).</summary>
         Unknown,
@@ -41,6 +41,20 @@
         Sfr
     }
 
+    /// <summary>Why a file is <see cref="PossibleDCType.Unable"/>.</summary>
+    public enum UnableReason
+    {
+        /// <summary>The file isn't <see cref="PossibleDCType.Unable"/>.</summary>
+        None,
+        /// <summary>The file can't be added, but the cause isn't known.</summary>
+        NotSpecified,
+        /// <summary>The file can't be opened (it is locked, removed or closed to the user).</summary>
+        NotAccessible,
+        Empty,
+        Damaged,
+        UnknownFormat
+    }
+
     /// <summary>What a file is, as the analysis of files found.</summary>
     public interface IFileProperties
     {
@@ -51,7 +65,14 @@
         bool IsWarrant { get; }
     }
 
-    public class FileProperties : IFileProperties
+    /// <summary>The properties of a file that also tell why it can't be added.</summary>
+    public interface IUnableFileProperties : IFileProperties
+    {
+        /// <summary><see cref="Adding.UnableReason.None"/> when the file isn't <see cref="Adding.PossibleDCType.Unable"/>.</summary>
+        UnableReason UnableReason { get; }
+    }
+
+    public class FileProperties : IUnableFileProperties
     {
         public FileProperties(string filePath, string formName, PossibleDCType possibleDCType, bool isWarrant)
         {
@@ -59,17 +80,51 @@
             FormName = formName;
             PossibleDCType = possibleDCType;
             IsWarrant = isWarrant;
+            UnableReason = possibleDCType == PossibleDCType.Unable ? UnableReason.NotSpecified : UnableReason.None;
+        }
+
+        /// <summary>The properties of a file that can't be added for a known reason.</summary>
+        public static FileProperties CreateUnable(string filePath, UnableReason reason)
+        {
+            if (reason == UnableReason.None)
+                throw new ArgumentOutOfRangeException(nameof(reason));
+            return new FileProperties(filePath, null, PossibleDCType.Unable, false) { UnableReason = reason };
         }
 
         public string FilePath { get; }
         public string FormName { get; }
         public PossibleDCType PossibleDCType { get; }
         public bool IsWarrant { get; }
+        public UnableReason UnableReason { get; private set; }
 
         public override string ToString() => FilePath + " (" + PossibleDCType + ")";
     }
 
-    /// <summary>Finds out what each of the files is.</summary>
+    /// <summary>Tells the user why a file can't be added.</summary>
+    public static class UnableReasonTexts
+    {
+        /// <summary>The text for the user; null when the file isn't <see cref="PossibleDCType.Unable"/>.</summary>
+        public static string GetUnableText(this IFileProperties properties)
+        {
+            if (properties.PossibleDCType != PossibleDCType.Unable)
+                return null;
+            switch ((properties as IUnableFileProperties)?.UnableReason)
+            {
+                case UnableReason.NotAccessible:
+                    return "Не удалось открыть файл.";
+                case UnableReason.Empty:
+                    return "Файл пуст.";
+                case UnableReason.Damaged:
+                    return "Файл поврежден.";
+                case UnableReason.UnknownFormat:
+                    return "Неизвестный формат файла.";
+                default:
+                    return "Не удалось прочитать файл.";
+            }
+        }
+    }
+
+    /// <summary>Finds out what each of the files is; may tell why a file can't be added (<see cref="IUnableFileProperties"/>).</summary>
     public interface IFilesAnalyzer
     {
         IDictionary<IFile, IFileProperties> Analyze(IEnumerable<IFile> files);
